Filter Members only outputs the members that pass the condition; everything else is dropped. Downstream definitions often need the other half: the members that failed, where the passing members sit in the structure's member list, or a true/false flag per member to drive a dispatch or to line up with other per-member data. Today users have to build the opposite condition and run a second filter, which evaluates every check twice. The component should also expose the rejected members, the positions of the passing members, and a per-member pass pattern, all from one evaluation. The existing Members output must keep its current result.

Right now SolveInstance reads a GH_Structure and a GH_Condition<Member>, then runs `structure.Value.Members.Where(m => cond.Check(m)).ToList()` and wraps each survivor in a GH_Member for the single list output. The outcome of Check for every other member is thrown away. The component cannot report which members failed, where the passing members sat in the original member list, or the plain pass/fail sequence. Grasshopper users usually expect a filter to offer these, so they can split a set in two or pair the result with other per-member lists.

The cheap workaround is to negate the condition and wire up a second Filter Members. That runs Check on every member twice, and conditions on members may be expensive. It also depends on the user's negation being exactly the complement, and it still gives no indices. So the component itself should produce every view from a single pass.

I plan to append three list outputs after the existing one: "Rejected" (R) as another Member_Param, "Indices" (I) as an integer list, and "Pattern" (P) as a boolean list. Members stays at output index 0 with its name, nickname and description unchanged, so wires to it keep working. Because the new outputs come after it, definitions saved with the old single output should probably still load, with the new outputs simply appearing unconnected. The ComponentGuid stays as it is.

The evaluation goes into a small private static helper, SplitMembers. It walks the members once in enumeration order and calls the check exactly once per member. It appends the flag to the pattern, then puts the member into either the kept list, together with its running index, or the rejected list. I considered keeping the LINQ Where and adding a second Where with a negated predicate. That would evaluate Check twice per member and could split inconsistently if a condition is not deterministic. A single loop is the natural fit because all four results come from the same flag. The helper takes `IEnumerable<Member>` and a `Func<Member, bool>`, so it does not need to know the concrete collection type behind `structure.Value.Members` or the concrete condition type. SolveInstance passes `m => cond.Check(m)`, which is the same call the current lambda makes. The members are probably typed as Member, or a reference subtype that converts to `IEnumerable<Member>`, since Check already accepts them as Member. I still have to check that this compiles against the real collection type. The helper needs `List<T>`, so System.Collections.Generic has to join the usings.

The four results must stay aligned with each other. Pattern has exactly one entry per member in structure order. Indices are zero-based positions in that same order, and there is one index for each kept member. The rejected members are exactly the complement, also in original order. Mapping Members and Rejected through GH_Member individually, as the current code does, keeps item positions in the outputs matching the lists.

Edge cases: if the structure has no members, all four outputs are empty lists. If nothing passes, Members and Indices are empty while Rejected holds everything and Pattern is all false. The reverse holds when everything passes. The early returns for a missing structure or a missing condition stay untouched, so in those cases the solve still ends with no output on any parameter.

Take an example structure whose members are A, B and C, where only B satisfies the condition. Today the component outputs M = [B] and nothing else. After the change it outputs M = [B], R = [A, C], I = [1] and P = [false, true, false]. With a condition that every member passes, M = [A, B, C], R is empty, I = [0, 1, 2] and P = [true, true, true]. In both cases M is what it is today.

Comments need to follow the change. The file header says the component "outputs the ones that pass", so I will extend it to describe the rejected members, indices and pattern. The inline comment in SolveInstance that says an empty list is output when none pass becomes a comment saying either list may be empty and that both keep the original order. The comment about GH_Member wrappers should speak of both member lists rather than "the filtered list".

A test should pin down a few things. Check is called exactly once per member, which a counting predicate can show. Members equals the old Where result in the same order. Rejected together with Members covers the input with no overlap. Indices refer back to the right members. Pattern has the same length as the member list.

@@ -1,9 +1,12 @@
 /*
  * Grasshopper component that returns the members of a structure that satisfy a supplied condition.
- * SolveInstance reads the structure and a Member condition, calls the condition's Check on each
- * member in the structure's own order, and outputs the ones that pass, each wrapped in GH_Member.
+ * SolveInstance reads the structure and a Member condition, calls the condition's Check once on
+ * each member in the structure's own order, and outputs the ones that pass, each wrapped in
+ * GH_Member. It also outputs the members that fail, the indices of the passing members in the
+ * structure's member list, and a pass/fail pattern with one flag per member.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using RenraNex.IO;
 using RenraNex.Structures;
@@ -42,6 +45,32 @@
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
+        /// <summary>
+        /// Runs the check once on every member, in the structure's own order, and sorts each
+        /// member into the kept or rejected list. The pattern holds one flag per member and the
+        /// indices are the zero-based positions of the kept members in the member list.
+        /// </summary>
+        private static void SplitMembers(IEnumerable<Member> members, Func<Member, bool> check,
+            List<Member> kept, List<Member> rejected, List<int> indices, List<bool> pattern)
+        {
+            int index = 0;
+            foreach (var member in members)
+            {
+                bool passed = check(member);
+                pattern.Add(passed);
+                if (passed)
+                {
+                    kept.Add(member);
+                    indices.Add(index);
+                }
+                else
+                {
+                    rejected.Add(member);
+                }
+                index++;
+            }
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Structure_Param(), "Structure", "S", "Structure to get object from", GH_ParamAccess.item);
@@ -52,6 +81,9 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new Member_Param(), "Members", "M", "Members", GH_ParamAccess.list);
+            pManager.AddParameter(new Member_Param(), "Rejected", "R", "Members that fail the condition", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Indices", "I", "Indices of the passing members in the structure", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Pattern", "P", "True for each member that passes the condition, in structure order", GH_ParamAccess.list);
         }
         /// <summary>
         /// Both inputs are required; a missing structure or condition ends the solve with no
@@ -65,12 +97,19 @@
             if (!DA.GetData(1, ref condition)) { return; }
 
             var cond = condition.Value;
-            // Members whose Check returns true are kept in their original order; when none pass,
-            // an empty list is output.
-            var members = structure.Value.Members.Where(m => cond.Check(m)).ToList();
-            // Each kept member gets its own GH_Member wrapper, so output indices match the
-            // filtered list.
-            DA.SetDataList(0, members.Select(m => new GH_Member(m)));
+            var kept = new List<Member>();
+            var rejected = new List<Member>();
+            var indices = new List<int>();
+            var pattern = new List<bool>();
+            // Each member is checked exactly once; kept and rejected members both stay in their
+            // original order, and either list may be empty.
+            SplitMembers(structure.Value.Members, m => cond.Check(m), kept, rejected, indices, pattern);
+            // Each member gets its own GH_Member wrapper, so output indices match the kept and
+            // rejected lists.
+            DA.SetDataList(0, kept.Select(m => new GH_Member(m)));
+            DA.SetDataList(1, rejected.Select(m => new GH_Member(m)));
+            DA.SetDataList(2, indices);
+            DA.SetDataList(3, pattern);
         }
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
         /// <summary>
